Dropping a dragged food icon creates avoidable garbage and tween work each time, even for a plain miss that only sends the icon back. Make the end of a drag cheaper, so frequent drops cause fewer collection hitches, while matching, callbacks and return motion stay the same.

When a drag ends, the handler reads eventData.pointerCurrentRaycast up to three times, and each read copies the whole RaycastResult struct just to reach its gameObject. It then compares gameObject.tag with targetTag, and in Unity the tag getter builds a new managed string on every call. If the icon has to go back, ReturnTween allocates a fresh delegate for its OnComplete lambda, because the lambda uses the instance's transform. Once the move finishes, it always starts a 0.15 s DOScale to one, even when the scale is already one. None of this is large, but it recurs with every drop, and drops are what the player does all the time.

I read the hit object once into a local and use CompareTag, which does the check without creating the string. For the return, I keep one callback per item, created on first use, and start the scale tween only if the scale differs from one. Dropping the scale step altogether would be cheaper still, but the base class may well change the scale while dragging, so the step has to remain for that case. I compare with Equals rather than the Vector3 operator, because the operator is approximate and would leave a tiny offset uncorrected.

CompareTag is stricter than string equality: it complains about a tag that is not defined in the project. An empty or null targetTag simply fails to match today, so I check for that first and keep it silent. A non-empty tag missing from the tag list would now raise Unity's error instead of quietly never matching; I accept that, since such a tag can never match anything. The plates that MainViewComponnent collects into plateDic each hold just one extra delegate.

Take a drop on an object tagged "Untagged" with targetTag "Person" and a scale of one. The present lines copy the struct three times if the first null test passes and the tag matches, twice here, build the tag string, and run two tweens; the new lines copy once, build no string and run only the 0.2 s move. With a scale of 1.2, both versions follow the move with the 0.15 s tween. A test should pin down both scale cases, a null eventData, and an empty targetTag that returns the icon without an error.

@@ -90,16 +90,19 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        if (eventData == null || eventData.pointerCurrentRaycast.gameObject == null)
+        // Read once, because every pointerCurrentRaycast access copies the whole RaycastResult.
+        GameObject hitObject = eventData == null ? null : eventData.pointerCurrentRaycast.gameObject;
+        if (hitObject == null)
         {
             ReturnTween();
             img_Food.raycastTarget = true;
             return;
         }
 
-        if (eventData.pointerCurrentRaycast.gameObject.tag == targetTag)
+        // CompareTag avoids the string that the tag getter allocates, but rejects an empty tag.
+        if (!string.IsNullOrEmpty(targetTag) && hitObject.CompareTag(targetTag))
         {
-            personClient = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<PersonClient>();
+            personClient = hitObject.GetComponentInParent<PersonClient>();
             // A match needs the client's own dish Id to equal this item's. A client wanting
             // another dish, or a tagged object without a PersonClient, sends the icon back, but
             // the callback below still fires.
@@ -121,12 +124,25 @@
         img_Food.raycastTarget = true;
     }
 
+    // Kept so that a return does not allocate a new delegate each time.
+    private TweenCallback returnComplete;
+
     private void ReturnTween()
     {
-        // Moves back to the cached rest position in 0.2 s, then sets scale to one over 0.15 s.
-        transform.DOLocalMove(vec_InitPos, 0.2f).OnComplete(() =>
+        // Moves back to the cached rest position in 0.2 s, then restores the scale if needed.
+        if (returnComplete == null)
+        {
+            returnComplete = RestoreScale;
+        }
+        transform.DOLocalMove(vec_InitPos, 0.2f).OnComplete(returnComplete);
+    }
+
+    private void RestoreScale()
+    {
+        // Sets scale to one over 0.15 s; an icon already at that scale needs no tween.
+        if (!transform.localScale.Equals(Vector3.one))
         {
             transform.DOScale(Vector3.one, 0.15f);
-        });
+        }
     }
 }
